The POS state lets code switch synchronization with the server on or off, for example after a deactivation response, but nothing is told when that happens. Interested code has to keep re-reading the flag and can miss a short change. Let it subscribe and be told the new value whenever the flag really changes, and not when the same value is assigned again. Reading and assigning the flag should otherwise work as today.

The setter of IsSynchronizationEnabled does one thing today: it stores the value in a volatile field that starts as true. The comment on that field says it is read and changed from different threads, for instance when a deactivation response arrives during synchronization. Volatile makes the latest value visible to every reader, but it gives no signal. A component that should stop a timer or show that the terminal is deactivated can only poll, and if the flag goes false and back to true between two polls, it never learns of it.

The state object is the right place for the signal, because every write passes through this setter. IPosServerStateProvider exposes the same PosServerState object, so whoever holds a provider can subscribe without new plumbing. Raising the notification where the deactivation response is handled would cover only that one writer. An event carrying the new bool is enough, since the previous value is always its opposite when only real changes are announced.

Deciding what counts as a real change takes a compare followed by a write, and volatile does not make that pair atomic. Two threads both assigning false could each see true and each raise the event. I therefore put the comparison and the store under a small private lock, and the field stays volatile so that reads need no lock. The handlers run after the lock is released. Otherwise a slow handler would block other writers, and one that waits for another thread to set the flag could deadlock. The price is that two opposite changes made close together on different threads may reach handlers out of order, so the event comment tells subscribers to read the property when they need the latest value.

Take a new instance, where the flag is true. Assigning false twice now simply stores false twice, and nobody hears about it. With the event in place, the first assignment stores false and calls subscribers with false, while the second finds the value equal and returns without a call. Assigning true to a new instance is likewise silent, so a subscriber that needs the starting value has to read it itself. Without subscribers, assignments leave the flag exactly as they do now.

One new effect deserves attention: handlers run on the thread that assigns the flag, and an exception from a handler reaches the code doing the assignment. The value is already stored by then, so a failing handler cannot leave synchronization enabled after a deactivation. I prefer that to swallowing the error silently. Tests should pin down one call per real change with the right argument, no call for a repeated value, the property already returning the new value inside the handler, and the flag staying false when a handler throws.

@@ -35,6 +35,12 @@
 		private volatile bool isSynchronizationEnabled = true;
 
 		/// <summary>
+		/// Makes the comparison and the write of isSynchronizationEnabled a single step, so that
+		/// each change is announced only once. Reads do not need it.
+		/// </summary>
+		private readonly object synchronizationEnabledLock = new object();
+
+		/// <summary>
 		/// Allow synchronization with server. This flag set to false when server responces with deactivation error.
 		/// </summary>
 		public bool IsSynchronizationEnabled
@@ -45,9 +51,27 @@
 			}
 			set
 			{
-				isSynchronizationEnabled = value;
-			}
-		}
+				lock (synchronizationEnabledLock)
+				{
+					if (isSynchronizationEnabled == value)
+					{
+						return;
+					}
+
+					isSynchronizationEnabled = value;
+				}
+
+				// Raised outside the lock so that handlers never block other writers.
+				IsSynchronizationEnabledChanged?.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value after IsSynchronizationEnabled has really changed. Handlers run
+		/// on the thread that changed the flag. Changes made at the same time from different threads
+		/// can be announced out of order, so read the property when the latest value is needed.
+		/// </summary>
+		public event Action<bool> IsSynchronizationEnabledChanged;
 
 		public Guid? LastConfirmedSessionId { get; set; }
 
